The performance recorder writes a trace line for every counted operation, but it never adds anything up. Anyone who wants to know how often an operation ran, or how many attempts failed, has to sum the trace by hand. A caller should be able to ask the recorder for the totals per operation: the count, and how many of those were recorded as failed. The totals should go to the trace under a category of their own, and counting should start afresh after each request. The lines written today must stay exactly as they are, and timed records are not part of this.

Both full forms of InsertPerformanceRecordOperationTotals do one thing: they format their arguments and pass the text to Trace.WriteLine under the "Performance" category. The name speaks of operation totals, yet AddPerformanceData holds no state in which a total could build up. Each call leaves one line behind, and the sum exists only if somebody reads the trace and works it out.

That sum is awkward to work out from the text, because the two forms do not write the same columns. The first writes operation, configurator type, count and an optional brand. The second writes operation, configurator type, success, note and brand. The third column is therefore a number in one form and True or False in the other, and both arrive under the same category. The recorder knows which form was called, so it is the right place to do the adding.

I keep a small sum per OperationType inside the recorder, with a Count and a Failed number, and add a public method, WriteOperationTotals, that writes one line per operation. The first form adds its count argument and no failures, because it carries no outcome. The second form describes a single operation, so it adds one to Count, and one to Failed when success is false. A failed operation stays in Count as well, so that Count means attempts and the successes follow by subtraction.

I considered adding a running total as an extra column to the existing lines. That would change text which something may already parse, and it would repeat a number that is only interesting at the end. I also considered writing the totals automatically, but nothing in this class marks the end of a session, so any moment I chose would be a guess. A method that the caller invokes leaves the timing to code that knows it. The totals go out under the category "PerformanceTotals", so that a listener which filters on "Performance" by exact category does not mistake them for individual records.

Take WarmStartPerformed recorded with count 1 and then with count 2, both for ConfiguratorTypes.Standard and without a brand. Today that gives two lines whose third column is 1 and 2, and nothing more. With the new code the same two lines appear, and WriteOperationTotals then writes WarmStartPerformed, 3 and "0 failed", separated by tabs. If Configure is recorded once with success true and once with success false, the present lines show True and False, and the totals line reads Configure, 2 and "1 failed". A second call to WriteOperationTotals straight afterwards writes nothing, because the sums are cleared at the end of the first call.

The recorder is shared through the static AddPerformanceDataObject property, and several projects call it, so calls from more than one thread are probable. An unprotected dictionary could lose additions or break while it is being enumerated, so adding and writing both take the same private lock. WriteOperationTotals keeps the lock while it writes and clears, which means that no record can be added between those two steps and then be wiped without having been reported. The insert methods call Trace.WriteLine before they take the lock, so they never hold it while a listener runs.

The shorter overloads in the other parts of this class need attention only in so far as they could count twice. The ones I know of forward to the first form, passing either brand 0 or recordBrand as true, so each such call reaches AddToTotals once. I still have to check that no overload writes to the trace on its own, because its operations would then be missing from the totals. Existing callers keep their signatures and their output.

Some smaller choices follow from this. A SortedDictionary keyed by OperationType writes the lines in the order of the enum values, so two reports can be compared easily. The sums are long, so adding many int counts does not overflow in practice. An operation recorded with count 0 still gets a line with 0, which is accurate, since it was recorded. The totals are not split by configurator type or brand; the individual lines still carry that detail. The sums belong to the recorder object, so replacing AddPerformanceDataObject starts from nothing.

A test can attach a listener that collects messages with their category. It should pin down that the "Performance" lines are unchanged, that counts from the first form add up, and that a failed operation in the second form raises both numbers. It should also check that operations are kept apart, that the totals carry their own category, and that a second request without new records writes nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 namespace TormeVex.PerformanceData
@@ -49,9 +50,19 @@
         public static AddPerformanceData AddPerformanceDataObject { get; set; }
     }
 
-    /// <summary>Writes the performance records of a configurator session to the trace listeners.</summary>
+    /// <summary>Writes the performance records of a configurator session to the trace listeners, and keeps the totals of the counted operations.</summary>
     public partial class AddPerformanceData
     {
+        /// <summary>The sums of one operation since the totals were last written; failed operations are in both.</summary>
+        private class OperationTotal
+        {
+            public long Count;
+            public long Failed;
+        }
+
+        private readonly object m_TotalsLock = new object();
+        private readonly SortedDictionary<OperationType, OperationTotal> m_Totals = new SortedDictionary<OperationType, OperationTotal>();
+
         public void InsertConfiguratorPerformanceRecordTimed(DateTime startTime, DateTime endTime, TimedInfoOperation operation,
             bool fromConfigurator, ConfiguratorTypes configuratorType, string identifier, Guid configuratorSessionID, bool recordBrand, int brandID)
         {
@@ -64,6 +75,7 @@
         {
             Trace.WriteLine(string.Format("{0}\t{1}\t{2}\t{3}", operation, configuratorType, count,
                 recordBrand ? brandID.ToString() : string.Empty), "Performance");
+            AddToTotals(operation, count, 0);
         }
 
         /// <summary>The form ZALDETIA.UpdatePK calls for a configured line or a charge line: one operation, with its outcome and a note.</summary>
@@ -71,6 +83,36 @@
             object details, bool webQuote, string note, int brandID)
         {
             Trace.WriteLine(string.Format("{0}\t{1}\t{2}\t{3}\t{4}", operation, configuratorType, success, note, brandID), "Performance");
+            AddToTotals(operation, 1, success ? 0 : 1);
+        }
+
+        /// <summary>Writes one line for each operation counted since the last call, then starts counting afresh.</summary>
+        public void WriteOperationTotals()
+        {
+            lock (m_TotalsLock)
+            {
+                foreach (KeyValuePair<OperationType, OperationTotal> entry in m_Totals)
+                {
+                    Trace.WriteLine(string.Format("{0}\t{1}\t{2} failed", entry.Key, entry.Value.Count, entry.Value.Failed),
+                        "PerformanceTotals");
+                }
+                m_Totals.Clear();
+            }
+        }
+
+        private void AddToTotals(OperationType operation, int count, int failed)
+        {
+            lock (m_TotalsLock)
+            {
+                OperationTotal total;
+                if (!m_Totals.TryGetValue(operation, out total))
+                {
+                    total = new OperationTotal();
+                    m_Totals.Add(operation, total);
+                }
+                total.Count += count;
+                total.Failed += failed;
+            }
         }
     }
 }
